The zoom toolbar barely knows the zoom it controls. Zoom in and zoom out double and halve the relative factor without end, and the panel ignores factor changes made elsewhere, so users cannot tell where they are or get back quickly. Keep button steps between 1/16x and 64x, and disable a button that has nothing left to do. Tooltips should name the factor a press leads to. A right click should offer fixed factors from 0.25x to 16x, with the current one ticked; choosing one also leaves 1:1. The panel should match the shared zoom from its first appearance.

The panel edits a shared zoom subject but reads very little of it back. CreateObserver registers only the OneToOne entry, and the comment there says outright that changes to RelativeFactor never reach OnUpdateObserver. The handler therefore has one thing to do, which is to copy the flag into the checkbox. The factor, which is what two of the three buttons change, has no visible effect on the panel.

The stepping itself has no ends. ZoomIn sets scale*2.0 and ZoomOut sets scale/2.0, and the latter carries a comment admitting that no lower bound is applied. Starting from 1.0, presses give 0.5, 0.25 and so on, well past the point where an image is of any use. Taken to the extreme, a double halved somewhat more than a thousand times underflows to zero, and from zero doubling stays at zero, so zoom in could never bring the picture back.

A third gap is the first state. The constructor finishes with CreateObserver, CreateToolBarButtons and the width, and nothing there reads the subject. ViewerWindow and ViewerControlSingle each hand a panel the Zoom of their viewer subject, so a panel can be built on a subject that somebody has already changed. The checkbox then probably shows its off state until the flag next changes.

These gaps share one cause, so I treat them together: the panel needs a single place that turns the shared state into what the controls show. I call it ShowZoomState. It reads both entries and sets the check mark, the enabled state of both step buttons, their tooltips and the ticks in the menu. OnUpdateObserver calls it, and so does the constructor once all the controls exist. I drop the HasEntryChanged test, because the ticks and enabled states depend on both entries at once, and a full refresh is a handful of property assignments.

For the range I take 0.0625 to 64. Both are powers of two, so plain doubling and halving from 1.0 land on them exactly and no rounding tolerance is needed when comparing. The range is wide enough that ordinary use should rarely meet it. I keep the limits private to the panel and do not enforce them on the subject, since other holders of the subject, such as DecoratorZoom, may have reasons to set other factors, and restricting them is not this panel's business.

That choice means the step calculation has to cope with factors outside the range. GetZoomInFactor returns the factor unchanged when it is already at or above 64, so a press never makes the picture smaller when asked to enlarge it. Below that it doubles and holds the result within the range. GetZoomOutFactor mirrors this at 0.0625. A factor of 48 goes to 96 today and goes to 64 afterwards. A factor of 0 stays at 0 today when zooming in, and goes to 0.0625 afterwards. A factor of 100 set elsewhere leaves zoom in disabled, while zoom out takes it to 50.

The button states follow from the same two functions: a button is enabled when its step would yield a different factor. At 0.0625 zoom out yields 0.0625 again, so the button goes off, where today the press would produce 0.03125. Asking the step function, instead of repeating the bounds in the display code, keeps the two from drifting apart.

The 1:1 mode needs care. Today a press on either step button while 1:1 is active only turns 1:1 off and keeps the factor, and I want that to stay. So both buttons remain enabled while the flag is on, even if the stored factor sits at a limit. With 1:1 on and a factor of 64, pressing zoom in returns to 64, and only then does the button become disabled. The tooltips say this too: during 1:1 both read "Back to 64x", while normally, at a factor of 2, they read "Zoom in to 4x" and "Zoom out to 1x".

For a quick way back I considered a fourth toolbar button, but it would need an icon I have no reason to think exists, and one reset button covers only one target. A context menu on the panel needs no artwork, leaves the layout alone and can offer several factors. I offer 0.25, 0.5, 1, 2, 4, 8 and 16, which sit comfortably inside the limits. I label them with an x, so that 1x is less likely to be read as the 1:1 mode; the two are separate things in the subject.

All writes to the factor then go through ApplyFactor. It turns 1:1 off if it is on, stores the factor if it differs, and calls SubjectManager.Update once. The step buttons pass either the stepped factor or, in 1:1 mode, the unchanged one; the menu passes its preset. Writing only what differs matters, because I do not know whether setting an equal value would count as a change for other observers, and today a press in 1:1 mode does not touch the factor. Picking 4x while 1:1 is on with a factor of 2 sets both entries before that one Update, so observers need not see an intermediate 2x.

The menu is attached to the panel alone. In Windows Forms a control without its own menu passes the request to its parent, so a right click on the toolbar should arrive there. If one of the custom controls handles the right button itself, that would have to be checked by hand, as would how a disabled button is drawn. Should an enclosing viewer have a context menu that currently opens over this panel, the panel's own menu takes its place there.

The menu is not a child control, so the base class does not dispose of it, and the panel has to do so. I place that after the observer is detached, so no late update can reach a menu that has gone. The construction order matters for a related reason: ShowZoomState touches the buttons and the menu, so it must come after both have been created. The fixed "Zoom in" and "Zoom out" tooltips set during button creation become redundant and go, since the first refresh supplies the text.

The existing names, the constructor signature, the subject and its entries stay as they are, so the places that build the panel or just a SubjectNode compile and work as before. What those callers can notice is limited to the bounded steps, the disabled buttons, the new tooltips, the menu and the correct first state. Several comments become untrue and need to follow: the summary above the constructor, the note on registration and the description at the top.

A test should pin the limits from both sides. From 32, one press gives 64 and disables zoom in; from 0.125, one press gives 0.0625 and disables zoom out. It should cover 1:1 at a limit, where the first press keeps the factor. It should choose a preset during 1:1 and expect the flag off, the new factor stored and that item ticked. Finally, it should build a panel on a subject with 1:1 already on and expect the checkbox to be on at once, and change the factor from outside to see the tick move.

@@ -2,8 +2,9 @@
  * Builds a narrow vertical toolbar panel with zoom-in, zoom-out and 1:1 buttons that edit a shared
  * zoom subject. The subject holds three entries: a 1:1 flag, a relative factor and coordinates. A
  * click is routed by the button's Tag to a handler that changes the subject and then calls
- * SubjectManager.Update so other observers see the change. An observer on the 1:1 entry keeps the
- * checkbox button in step when that flag is changed elsewhere.
+ * SubjectManager.Update so other observers see the change. An observer on the 1:1 and factor entries
+ * keeps the buttons, their tooltips and the preset menu in step when the zoom is changed elsewhere.
+ * The zoom buttons stop at MinFactor and MaxFactor. A right click opens a menu of fixed factors.
  */
 using System;
 using System.Drawing;
@@ -51,13 +52,26 @@
 		protected IObserver m_Observer = null;
 		protected ToolTip m_ToolTip = null;
 		protected SubjectNode m_ZoomSubject = null;
+		protected ContextMenuStrip m_ZoomMenu = null;
+
+		/// <summary>
+		/// Range in which the zoom buttons move the relative factor. Both ends are powers of two, so
+		/// doubling and halving from the default of 1.0 reaches them exactly.
+		/// </summary>
+		private const double MinFactor = 0.0625;
+		private const double MaxFactor = 64.0;
+
+		/// <summary>
+		/// Factors offered by the right-click menu, in menu order.
+		/// </summary>
+		private static readonly double[] PresetFactors = new double[] { 0.25, 0.5, 1.0, 2.0, 4.0, 8.0, 16.0 };
 
 		public enum EZoomType {eZoomIn, eZoomOut, eZoomOneToOne};
 
 		#region Construction/Destruction
 		/// <summary>
 		/// The subject must be stored before CreateObserver runs, because that method registers the
-		/// subject's OneToOne entry.
+		/// subject's OneToOne and RelativeFactor entries.
 		/// </summary>
 		public ViewerButtonsZoom( SubjectNode subjectNode)
 		{
@@ -79,6 +93,10 @@
 
 			CreateObserver();
 			CreateToolBarButtons();
+			CreateZoomMenu();
+			// The subject is shared and may already differ from its defaults, so the controls take
+			// their first state from it.
+			ShowZoomState();
 			// The panel is 40 px wide, a little wider than the 37 px toolbar that SetToolBarSize
 			// builds.
 			Width = 40;
@@ -87,9 +105,9 @@
 		private void CreateObserver(){
 			m_Observer = SubjectManager.CreateObserver( "ViewerButtonsZoom");
 			m_Observer.UpdateEvent += new ObserverUpdateHandler(OnUpdateObserver);
-			// Only OneToOne is registered here, so changes to RelativeFactor or Coordinates never
-			// reach OnUpdateObserver.
+			// Coordinates is not registered, because no control of this panel depends on it.
 			m_Observer.Register( m_ZoomSubject.OneToOne);
+			m_Observer.Register( m_ZoomSubject.RelativeFactor);
 		}
 
 		#region Dispose
@@ -101,16 +119,60 @@
 				m_Observer.Dispose();
 				m_Observer = null;
 			}
+			// The menu is not a child control, so the base class does not dispose it.
+			if (disposing && m_ZoomMenu != null){
+				m_ZoomMenu.Dispose();
+				m_ZoomMenu = null;
+			}
 		}
 		#endregion
 		#endregion
 
 		private void OnUpdateObserver(object sender, EventArgs e){
-			// Mirrors the shared flag into the checkbox, so the button also reflects changes made
-			// by other code.
-			if ( m_Observer.HasEntryChanged( m_ZoomSubject.OneToOne)){
-				BtnZoomOneToOne.CheckState = m_ZoomSubject.OneToOne.Get();
-			}
+			// The controls depend on both registered entries, so all of them are refreshed. This
+			// also covers changes made by other code.
+			ShowZoomState();
+		}
+
+		/// <summary>
+		/// Brings the buttons, their tooltips and the preset menu in line with the shared zoom.
+		/// </summary>
+		private void ShowZoomState()
+		{
+			bool oneToOne = m_ZoomSubject.OneToOne.Get();
+			double factor = m_ZoomSubject.RelativeFactor.Get();
+			double zoomInFactor = GetZoomInFactor( factor);
+			double zoomOutFactor = GetZoomOutFactor( factor);
+
+			BtnZoomOneToOne.CheckState = oneToOne;
+
+			// While 1:1 is active, both buttons stay usable at any factor, since a press then only
+			// leaves 1:1 mode.
+			BtnZoomIn.Enabled = oneToOne || zoomInFactor != factor;
+			BtnZoomOut.Enabled = oneToOne || zoomOutFactor != factor;
+
+			if (oneToOne)
+			{
+				string text = "Back to " + FormatFactor( factor);
+				m_ToolTip.SetToolTip( BtnZoomIn, text);
+				m_ToolTip.SetToolTip( BtnZoomOut, text);
+			}
+			else
+			{
+				m_ToolTip.SetToolTip( BtnZoomIn, "Zoom in to " + FormatFactor( zoomInFactor));
+				m_ToolTip.SetToolTip( BtnZoomOut, "Zoom out to " + FormatFactor( zoomOutFactor));
+			}
+
+			foreach (ToolStripMenuItem item in m_ZoomMenu.Items)
+			{
+				item.Checked = !oneToOne && (double)item.Tag == factor;
+			}
+		}
+
+		// Four decimals are enough to show MinFactor exactly.
+		private static string FormatFactor( double factor)
+		{
+			return factor.ToString( "0.####") + "x";
 		}
 
 		private void CreateToolBarButtons()
@@ -124,8 +186,8 @@
 			BtnZoomIn.Name = "BtnZoomIn";
 			BtnZoomIn.Tag = EZoomType.eZoomIn;
 			BtnZoomIn.Style = VelmeTro.SubControls.ToolBarBtnStyle.Standard;
+			// The tooltips of both zoom buttons name a factor and are set by ShowZoomState.
 			m_ToolBar.Buttons.Add( BtnZoomIn);
-			m_ToolTip.SetToolTip( BtnZoomIn, "Zoom in");
 
 			// Zoom out.
 			BtnZoomOut = new VelmeTro.SubControls.ToolBarBtn();
@@ -137,7 +199,6 @@
 			BtnZoomOut.Tag = EZoomType.eZoomOut;
 			BtnZoomOut.Style = VelmeTro.SubControls.ToolBarBtnStyle.Standard;
 			m_ToolBar.Buttons.Add( BtnZoomOut);
-			m_ToolTip.SetToolTip( BtnZoomOut, "Zoom out");
 
 			// Set the toolbar buttons.
 			SetToolBarSize();
@@ -156,6 +217,21 @@
 
 			// Set the toolbar buttons.
 			SetToolBarSize();
+		}
+
+		private void CreateZoomMenu()
+		{
+			m_ZoomMenu = new ContextMenuStrip();
+			foreach (double factor in PresetFactors)
+			{
+				ToolStripMenuItem item = new ToolStripMenuItem( FormatFactor( factor));
+				item.Tag = factor;
+				item.Click += new EventHandler(OnZoomMenuClicked);
+				m_ZoomMenu.Items.Add( item);
+			}
+			// Child controls without a menu pass the request on to their parent, so the panel is
+			// the only place that needs it.
+			ContextMenuStrip = m_ZoomMenu;
 		}
 
 		#region Event handling of toolbar's buttons
@@ -181,41 +257,57 @@
 			}
 		}
 
+		private void OnZoomMenuClicked(object sender, EventArgs e)
+		{
+			// CreateZoomMenu stores the factor of every item in its Tag.
+			ApplyFactor( (double)((ToolStripMenuItem) sender).Tag);
+		}
+
 		private void ZoomIn()
 		{
-			// if eZoomOneToOne then no zooming
-			double scale = (double)m_ZoomSubject.RelativeFactor.Get();
+			double factor = m_ZoomSubject.RelativeFactor.Get();
 			// While 1:1 is active, a press only leaves 1:1 mode and keeps the factor. For example,
 			// with a factor of 2.0 and 1:1 on, the first press turns 1:1 off and leaves 2.0. The
 			// next press sets 4.0.
+			ApplyFactor( m_ZoomSubject.OneToOne.Get() ? factor : GetZoomInFactor( factor));
+		}
+
+		private void ZoomOut()
+		{
+			double factor = m_ZoomSubject.RelativeFactor.Get();
+			// As in ZoomIn, a press during 1:1 keeps the factor.
+			ApplyFactor( m_ZoomSubject.OneToOne.Get() ? factor : GetZoomOutFactor( factor));
+		}
+
+		/// <summary>
+		/// Leaves 1:1 mode and makes the given factor the current one. Entries that already hold the
+		/// wanted value are not written.
+		/// </summary>
+		private void ApplyFactor( double factor)
+		{
 			if (m_ZoomSubject.OneToOne.Get())
 			{
 				BtnZoomOneToOne.CheckState = false;
 				m_ZoomSubject.OneToOne.Set( false);
 			}
-			else{
-				m_ZoomSubject.RelativeFactor.Set( scale*2.0);
+			if (m_ZoomSubject.RelativeFactor.Get() != factor)
+			{
+				m_ZoomSubject.RelativeFactor.Set( factor);
 			}
 			// Publishes the changed entries to every registered observer.
 			SubjectManager.Update();
 		}
 
-		private void ZoomOut()
-		{
-			// if eZoomOneToOne then no zooming
-			double scale = (double) m_ZoomSubject.RelativeFactor.Get();
-			if (m_ZoomSubject.OneToOne.Get())
-			{
-				BtnZoomOneToOne.CheckState = false;
-				m_ZoomSubject.OneToOne.Set( false);
-			}
-			else
-			{
-				// Each press halves the factor, for example 1.0 to 0.5 to 0.25. No lower bound is
-				// applied here.
-				m_ZoomSubject.RelativeFactor.Set( scale/2.0);
-			}
-			SubjectManager.Update();
+		// Other code may set a factor outside the range. Zooming in never lowers such a factor and
+		// zooming out never raises it; every real step ends inside MinFactor to MaxFactor.
+		private static double GetZoomInFactor( double factor)
+		{
+			return factor >= MaxFactor ? factor : Math.Max( MinFactor, Math.Min( MaxFactor, factor*2.0));
+		}
+
+		private static double GetZoomOutFactor( double factor)
+		{
+			return factor <= MinFactor ? factor : Math.Max( MinFactor, Math.Min( MaxFactor, factor/2.0));
 		}
 
 		private void ZoomOneToOne()
